SchemaDuration only knows plain xs:duration. XML Schema 1.1 also has xs:yearMonthDuration and xs:dayTimeDuration, and a field of either type is read too loosely today: P1Y2M3D passes where only years and months are legal, and an all-zero value is written as PT0S, which is no valid xs:yearMonthDuration.

Callers should be able to read text as either narrower type. Parts that type lacks should be refused with the usual parse error naming it, and zero months written as P0M. They should also be able to take either half out of any duration, with no sign left on zero. Plain xs:duration must behave as before.

The class reads one lexical form. The string constructor matches one pattern in which years, months, days and the whole T section are optional, and every failure it reports carries the fixed name "xs:duration". A caller whose schema says xs:yearMonthDuration or xs:dayTimeDuration therefore has nothing stricter to use, and has to look at the text itself or let wrong values through.

Take P1Y2M3D in a year-month field. Under the present lines the pattern matches, the match ends in D and so passes the ending check, and the instance holds 1 year, 2 months and 3 days. Nothing signals that the day part is illegal there. With the type given, the same text has to end in StringParseException, with xs:yearMonthDuration as the type name handed to ParseError.

Writing has a matching gap. ToString promises PT0S when every part is zero. That is right for xs:duration and for xs:dayTimeDuration, but xs:yearMonthDuration has no T section at all. If I only tightened the reading, P0M would be accepted, written as PT0S, and then refused when read back as the same type. The two sides have to move together, so the instance must remember which type it was read as.

I put that memory in an enum with three members, named in the manner of ECalendarTypes, and a field of that enum. The member for plain xs:duration comes first, so it is the default value of the field. An instance built without naming a type is therefore a plain duration without any further code.

Two subclasses would be the other obvious shape. I decide against them because the difference is small: which parts are allowed, which name goes into the error, and how zero is written. Subclasses would each need their own Clone so as not to fall back to the base type when copied, and the private parts would have to be opened up to them. One field and two short helpers cover the same ground.

Separate patterns for each type are also possible, but the existing pattern already tells me what I need. It has named groups for y, mo and d, and a group t around the whole time section. A year-month duration must have neither d nor t; a day-time duration must have neither y nor mo. Asking the match for those groups keeps a single definition of the lexical form, so a correction to the pattern later reaches all three types.

The check goes by whether a part is present, not by its value. P1Y0D read as a year-month duration is refused even though the day count is zero, because the schema type defines its text without a D part. Testing the parsed numbers would let this through. For the same reason the check sits in the condition that already throws for a bad match, before any number is parsed.

That condition short-circuits, so the group test is only reached for a successful match that does not end in P or T. This means that when t is present there is at least one real part behind it, and P1MT is still rejected by the ending test as it is now. The Parse calls for the individual numbers also take the type name, so a year count too large for an int is reported against xs:yearMonthDuration when that is what the caller asked for.

The one-argument constructor stays, with the same signature, and hands over to the new one with the plain type. SchemaString builds a duration from its own text that way, and the schema type tests do so for "duration"; both go on compiling and get the same values, the same type name in errors and the same text. I assign the type before the early return for empty text, so that an empty instance also knows what it is, while its text stays the empty string.

The copy constructor must carry the type along. DurationValue goes through it, and if the field were forgotten there, a copy of a zero year-month duration would print PT0S while the source prints P0M. A copy from DurationValue stays restricted, which is harmless for its text: P0M is valid xs:duration as well.

In ToString I handle the zero case up front, right after the check for an empty instance. If the type is year-month and both years and months are zero, the result is P0M, or -P0M when a minus sign was read. Keeping the sign there follows the builder, which starts with -P for any negative instance, zero or not. Every other instance goes on into the builder unchanged, and a non-zero year-month duration has no time parts to write because the constructor never lets any in.

The other half of the need is getting a narrower value out of a plain duration. Two methods next to DurationValue copy the instance, clear the parts the target type lacks and set the type. From -P1Y2M3DT4H the first gives -P1Y2M and the second gives -P3DT4H. Starting from the copy constructor also means an empty duration presumably yields an empty result, since that constructor passes the source to its base; that the base carries the empty state over still has to be confirmed by a test.

The sign needs care in those two methods. From -P3D the year-month half is nothing, and a blind copy would print -P0M, a minus sign that belonged to the days. So the result is negative only if the source is negative and one of the parts that remain is non-zero; -P3D gives P0M, and -P1Y gives PT0S for its day-time half. I compare the parts directly instead of working out a total, since all I need to know is whether any of them is non-zero.

Tests should pin down both directions. For year-month: P1Y2M reads and writes back as is, P0Y is written as P0M, and P1Y2M3D, P1Y0D and P1YT1H throw. For day-time: P3DT4H reads, PT0S stays PT0S, and P1M and P1YT1H throw. The split needs the mixed negative example above, the two cases where the sign must vanish, and an empty source. A copy of a zero year-month duration should still print P0M, and a plain duration read from P0M should still print PT0S, which guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Parses xs:duration text with one regular expression into a sign and six parts, writes them back
  * in the shortest form, and orders durations by months first and then by seconds. The string
- * constructor is the only code that fills the parts from text; the copy constructor and
+ * constructors are the only code that fills the parts from text; the copy constructor and
  * DurationValue copy them, and conversions to date or time types throw. Empty text leaves every
- * part zero and the instance empty.
+ * part zero and the instance empty. An instance can be restricted to xs:yearMonthDuration or
+ * xs:dayTimeDuration; it then holds only the parts that type has, and its copies stay restricted.
  */
 using System;
 using System.Globalization;
@@ -13,10 +14,23 @@
 namespace Altova.Types
 {
 	/// <summary>
-	/// Represents the XML schema type <b>xs:duration</b>, such as -P1Y2M3DT4H5M6.5S.
+	/// The schema types a SchemaDuration can hold: xs:duration, xs:yearMonthDuration and
+	/// xs:dayTimeDuration.
+	/// </summary>
+	public enum EDurationTypes
+	{
+		Duration,
+		YearMonth,
+		DayTime
+	}
+
+	/// <summary>
+	/// Represents the XML schema type <b>xs:duration</b>, such as -P1Y2M3DT4H5M6.5S, and the two
+	/// types derived from it, <b>xs:yearMonthDuration</b> and <b>xs:dayTimeDuration</b>.
 	/// </summary>
 	public class SchemaDuration : SchemaValue, ISchemaTypeCalendar
 	{
+		EDurationTypes durationType;
 		bool negative;
 		int years, months, days, hours, minutes;
 		decimal seconds;
@@ -29,25 +43,51 @@
 		/// Reads the lexical form of xs:duration; other text, or a P or T with no part after it,
 		/// throws StringParseException.
 		/// </summary>
-		public SchemaDuration( string newvalue ) : base( newvalue )
-		{
+		public SchemaDuration( string newvalue ) : this( newvalue, EDurationTypes.Duration )
+		{
+		}
+
+		/// <summary>
+		/// Reads the lexical form of the given type; a part that this type does not have throws
+		/// StringParseException, even when its value is zero.
+		/// </summary>
+		public SchemaDuration( string newvalue, EDurationTypes newtype ) : base( newvalue )
+		{
+			durationType = newtype;
+			string typeName = TypeName( newtype );
 			if ( isEmpty )
 				return;
 			Match m = Regex.Match( newvalue.Trim(),
 				@"^(?<n>-)?P(?:(?<y>[0-9]+)Y)?(?:(?<mo>[0-9]+)M)?(?:(?<d>[0-9]+)D)?(?<t>T(?:(?<h>[0-9]+)H)?(?:(?<mi>[0-9]+)M)?(?:(?<s>[0-9]+(?:\.[0-9]+)?)S)?)?$" );
 			// Every part of the pattern is optional, so it also matches "P", "-P" and "P1DT";
 			// checking the ending rejects these.
-			if ( !m.Success || m.Value.EndsWith( "P" ) || m.Value.EndsWith( "T" ) )
-				throw ParseError( newvalue, "xs:duration" );
+			if ( !m.Success || m.Value.EndsWith( "P" ) || m.Value.EndsWith( "T" ) || !Allows( newtype, m ) )
+				throw ParseError( newvalue, typeName );
 			negative = m.Groups["n"].Success;
 			// An absent part reads as "0" through Group, so its Parse gives 0; too many digits for
 			// an int throw StringParseException through Parse.
-			years = Parse( Group( m, "y" ), Int32.Parse, "xs:duration" );
-			months = Parse( Group( m, "mo" ), Int32.Parse, "xs:duration" );
-			days = Parse( Group( m, "d" ), Int32.Parse, "xs:duration" );
-			hours = Parse( Group( m, "h" ), Int32.Parse, "xs:duration" );
-			minutes = Parse( Group( m, "mi" ), Int32.Parse, "xs:duration" );
-			seconds = Parse( Group( m, "s" ), s => Decimal.Parse( s, CultureInfo.InvariantCulture ), "xs:duration" );
+			years = Parse( Group( m, "y" ), Int32.Parse, typeName );
+			months = Parse( Group( m, "mo" ), Int32.Parse, typeName );
+			days = Parse( Group( m, "d" ), Int32.Parse, typeName );
+			hours = Parse( Group( m, "h" ), Int32.Parse, typeName );
+			minutes = Parse( Group( m, "mi" ), Int32.Parse, typeName );
+			seconds = Parse( Group( m, "s" ), s => Decimal.Parse( s, CultureInfo.InvariantCulture ), typeName );
+		}
+
+		static string TypeName( EDurationTypes type )
+		{
+			return type == EDurationTypes.YearMonth ? "xs:yearMonthDuration"
+				: type == EDurationTypes.DayTime ? "xs:dayTimeDuration" : "xs:duration";
+		}
+
+		static bool Allows( EDurationTypes type, Match m )
+		{
+			// The parts count by being written, not by their value, so P1Y0D is no xs:yearMonthDuration.
+			if ( type == EDurationTypes.YearMonth )
+				return !m.Groups["d"].Success && !m.Groups["t"].Success;
+			if ( type == EDurationTypes.DayTime )
+				return !m.Groups["y"].Success && !m.Groups["mo"].Success;
+			return true;
 		}
 
 		static string Group( Match m, string group )
@@ -64,15 +104,19 @@
 			hours = obj.hours;
 			minutes = obj.minutes;
 			seconds = obj.seconds;
-		}
-
-		/// <summary>
-		/// Writes the parts that are not zero, or PT0S when all are.
+			durationType = obj.durationType;
+		}
+
+		/// <summary>
+		/// Writes the parts that are not zero, or PT0S when all are; xs:yearMonthDuration has no
+		/// T part and writes P0M instead.
 		/// </summary>
 		public override String ToString()
 		{
 			if ( isEmpty )
 				return "";
+			if ( durationType == EDurationTypes.YearMonth && years == 0 && months == 0 )
+				return negative ? "-P0M" : "P0M";
 			StringBuilder text = new StringBuilder( negative ? "-P" : "P" );
 			if ( years != 0 ) text.Append( years ).Append( 'Y' );
 			if ( months != 0 ) text.Append( months ).Append( 'M' );
@@ -131,6 +175,33 @@
 			return new SchemaDuration( this );
 		}
 
+		/// <summary>
+		/// Returns the years and months as xs:yearMonthDuration, without the other parts.
+		/// </summary>
+		public SchemaDuration YearMonthDurationValue()
+		{
+			SchemaDuration part = new SchemaDuration( this );
+			part.durationType = EDurationTypes.YearMonth;
+			part.days = part.hours = part.minutes = 0;
+			part.seconds = 0;
+			// The sign goes when nothing is left for it: -P3D gives P0M.
+			part.negative = negative && ( years != 0 || months != 0 );
+			return part;
+		}
+
+		/// <summary>
+		/// Returns the days and the time as xs:dayTimeDuration, without the years and months.
+		/// </summary>
+		public SchemaDuration DayTimeDurationValue()
+		{
+			SchemaDuration part = new SchemaDuration( this );
+			part.durationType = EDurationTypes.DayTime;
+			part.years = part.months = 0;
+			// As above, -P1Y gives PT0S.
+			part.negative = negative && ( days != 0 || hours != 0 || minutes != 0 || seconds != 0 );
+			return part;
+		}
+
 		public SchemaDuration DurationValue()
 		{
 			return new SchemaDuration( this );
